Tapping "battle" on a friend several times in quick succession sends one match request per tap. Each request can cost a revenge ticket, and each accepted reply starts matching again. Only one battle request should be outstanding at a time, and further attempts should be refused until the reply arrives. Callers should be able to tell whether their request was actually sent and whether one is still waiting, so the UI can react. A request whose reply never comes must not block new requests forever.

Today `CheckSendUserBattleRequestToWeb` builds a `WWWForm` and starts a `WebManager.Instance.RequestWebServer` coroutine on every call, without checking anything first. When the reply comes back, `MatchRequestResult` updates `UserData.userInfo.RevengeTicket` if the cost type is "T". On result code 1 it calls `StartFriendlyMatch`; otherwise it shows a one-button popup. Nothing records that a request is in flight. Suppose the friend list triggers two calls for the same friend within a second, the way `FriendListDataChanger` calls it from a button. Then the server gets two `req_match_request` commands, may charge twice, and on two successes `StartFriendlyMatch` runs twice, calling `MatchingStart` twice. The class already acts as the single place that talks to the server about battle requests, so it is also the right place to enforce one request at a time.

The wanted behaviour is simple. While a request is waiting, a new call does not send anything and tells the caller so. To let the caller tell, the method returns a bool: true when the request went out and false when it was refused. The existing caller uses the call as a plain statement, so changing the return type from void to bool still compiles and behaves the same for it. I also expose a read-only `IsRequestPending` property. A button can then grey itself out without having to try a send.

A bare flag has a known trap: if the reply never reaches `MatchRequestResult`, the flag stays set and the player can never send a battle request again in that session. I can't be sure `RequestWebServer` always invokes its callback on network failure; it probably does, since `MatchRequestResult` already treats a null parse result as "server not responding", but I won't rely on it. So I store `Time.realtimeSinceStartup` when the request goes out, and `IsRequestPending` only reports true while less than `PendingRequestTimeout`, 15 seconds, has passed. I use real time rather than `Time.time` so that a paused time scale during a popup or menu does not stretch the wait.

A second way to lose the reply is Unity stopping coroutines when the object is deactivated. In that case the callback will certainly never fire, so an `OnDisable` that clears the flag right away is cheaper and more exact than waiting for the timeout.

The timeout brings a new case: a reply that arrives after it. If the old request is still the latest one, showing its result is fine, because the player has not moved on. But if the timeout lapsed and the player sent a new request, possibly to a different friend, the late reply for the first target would start a match the player no longer expects. It would also clear the pending flag that now belongs to the newer request. To tell the two apart I keep a `requestSerial` counter. Each sent request increments it and captures the value in the lambda next to `targetUserId`, and `MatchRequestResult` compares the captured serial with the current one.

For a stale reply I return before doing anything at all, including the revenge ticket update. I considered still applying `currentValue`, since it comes from the server. But replies can arrive out of order: if the stale reply lands after the newer one, it would overwrite a fresher ticket count with an older one. The newer reply carries the up-to-date count anyway. The only loss is if the newer request gets no result at all, and then the next successful request corrects the count.

For the current reply I clear `isRequestPending` first, before parsing. This way an empty reply, which falls into the null branch with code 2, still frees the slot. Clearing the flag before `StartFriendlyMatch` is fine: once the match starts, the friend list is probably gone, and if it isn't, a new request is legitimate.

I considered a per-target guard, refusing only repeats to the same friend. But the problem is double charging and double matching, and two outstanding requests to different friends would just as easily lead to two `MatchingStart` calls. A single global slot matches how `StartFriendlyMatch` writes one shared `GameData.matchData`. I also considered showing a "please wait" popup on refusal. That would need a new `Local_UGUI_Text` key that may not exist in every language table, so I leave the reaction to the caller through the return value.

I set the flag and the timestamp before `StartCoroutine`. If `RequestWebServer` happens to invoke its callback synchronously, for example from a cached or offline path, the result handler clears the flag afterward instead of having it set again after the reply was handled.

Example values: call twice at t=0.0 and t=0.4 for "friendA". Today, two POSTs go out, and with two code-1 replies `MatchingStart` runs twice. With the new lines, the first call returns true with serial 1, and the second sees `IsRequestPending` true (0.4 < 15) and returns false with nothing sent. The single reply, with serial 1 equal to `requestSerial` 1, clears the flag and starts one match. In a second case the first reply never comes. At t=16 a call for "friendB" sees 16 - 0 = 16, which is not below 15, so it sends with serial 2. If the "friendA" reply then arrives, serial 1 is not 2, so it is ignored and no match against "friendA" starts.

The class summary and the method's doc comment must mention the one-at-a-time rule and the return value so they stay accurate. Tests should pin down: the refusal while a request is pending, the return value of true then false, the slot freed after a reply with code 1, 2, 4 or another code, the slot freed after the timeout and after `OnDisable`, and that a stale reply neither starts a match, shows a popup, nor touches the revenge ticket count.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Asks the web server whether a battle request to another user is allowed and, when it is,
-/// starts a friendly match against that user.
+/// starts a friendly match against that user. Only one request is outstanding at a time;
+/// further requests are refused until the reply arrives or the wait times out.
 /// </summary>
 public class MatchRequestCounter : MonoBehaviour
 {
@@ -20,16 +21,52 @@
     }
     static MatchRequestCounter instance = null;
 
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks a new one.
+    /// </summary>
+    const float PendingRequestTimeout = 15f;
+
+    bool isRequestPending = false;
+    float pendingRequestTime = 0f;
+    int requestSerial = 0;
+
+    /// <summary>
+    /// True while a battle request has been sent and its reply has not arrived yet.
+    /// </summary>
+    public bool IsRequestPending
+    {
+        get
+        {
+            return isRequestPending && Time.realtimeSinceStartup - pendingRequestTime < PendingRequestTimeout;
+        }
+    }
+
     void Awake()
     {
         instance = this;
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a reply in flight will never arrive.
+        isRequestPending = false;
+    }
+
     /// <summary>
     /// 대전 요청이 가능한지 서버에 확인한다.
+    /// Returns false without sending when an earlier request is still waiting for its reply.
     /// </summary>
-    public void CheckSendUserBattleRequestToWeb(string targetUserId, string matchLabel, string extra)
+    public bool CheckSendUserBattleRequestToWeb(string targetUserId, string matchLabel, string extra)
     {
+        if (IsRequestPending)
+        {
+            return false;
+        }
+
+        isRequestPending = true;
+        pendingRequestTime = Time.realtimeSinceStartup;
+        int serial = ++requestSerial;
+
         WWWForm wwwForm = new WWWForm();
         wwwForm.AddField("cmd", AES.AESEncrypt256("req_match_request"));
         wwwForm.AddField("user_id", AES.AESEncrypt256(UserData.userInfo.UserID));
@@ -37,11 +74,20 @@
         wwwForm.AddField("match_label", AES.AESEncrypt256(matchLabel));
         wwwForm.AddField("extra", AES.AESEncrypt256(extra));
 
-        StartCoroutine(WebManager.Instance.RequestWebServer("/social/matchRequest", wwwForm, (wwwStr) => MatchRequestResult(wwwStr, targetUserId)));
+        StartCoroutine(WebManager.Instance.RequestWebServer("/social/matchRequest", wwwForm, (wwwStr) => MatchRequestResult(wwwStr, targetUserId, serial)));
+        return true;
     }
 
-    void MatchRequestResult(string wwwStr, string targetUserId)
+    void MatchRequestResult(string wwwStr, string targetUserId, int serial)
     {
+        // A late reply to a request that timed out and was replaced by a newer one is ignored.
+        if (serial != requestSerial)
+        {
+            return;
+        }
+
+        isRequestPending = false;
+
         SerializeMatchReqUserModifyResult result = JsonUtility.FromJson<SerializeMatchReqUserModifyResult>(wwwStr);
         // No reply at all is shown as a server error.
         int resultCode = result == null ? 2 : result.resultCode;
